When converting an FT1A Touch project to FT1J Touch fails, the error log does not say why. The interface log records only the target type and the return code. ArgumentError can mean either an unsupported target or a project that would not open, and UnknownError can mean the conversion itself failed. Each failure should leave its own readable error entry, with the values needed to diagnose it.

ChangeTypeFromFT1AToFTxJ fails in three ways without throwing. Each one sets a code and returns. A target other than FT1J Touch returns ArgumentError from the guard branch. A false result from OpenNV4File also returns ArgumentError. A false result from ChangePLCTypeForFT1AToFTxJ sets UnknownError. None of these reaches the catch block, so ErrorLogHandler never gets an ErrorLog for them. The only traces are the AddSentAppInterfaceLogNV4 entries in this finally and in the finally of ChangeWindLDROIType, which hold the target type and the numeric code. Take a failed open for FT1J Touch. Today it leaves an interface entry showing the FT1J Touch type number and the ArgumentError value. That entry looks exactly like the one an unsupported target would produce, and it does not say which source project was involved.

I want an Error-level ErrorLog written at each of these three exits. I will build it the same way DownloadWindLDRProject reports a path that names a file: a message, string.Empty for the stack trace, and ErrorType.Error. Critical stays reserved for the exception path, and reusing an existing pattern keeps this method's entries in line with the rest of the NV4 handlers. I considered widening the finally entry instead, for example by adding endian to its input field. That would still not tell the two ArgumentError causes apart, and it would change the shape of an interface log entry on every call, including successful ones. I am leaving that line as it is.

The messages carry what each failure needs. The guard message names the plcType that was passed. The open and conversion messages name path, the local copy of OpenFileName taken before the shared property is cleared, so it still holds the source file name. The conversion message also gives the target type and endian, because endian is used only on this route and is otherwise never logged. If OpenFileName was empty, the message shows an empty source, which is itself a useful clue. Return codes, the order of the steps and the finally block stay exactly as they are. A caller receives the same values as before.

Take the failed-open case again. It now returns the same ArgumentError, but the error log also holds an entry saying the FT1J project could not be opened, with the source path. A failed conversion with endian 1 still returns UnknownError, and the log now shows the target type, the source path and "endian = 1". A successful conversion writes nothing new. The guard branch should stay unreachable in practice, since its comment says only FT1J Touch is routed here. Logging it anyway costs nothing and exposes a future routing mistake.

A test should force OpenNV4File to return false and check two things: exactly one Error entry that mentions the path, and an unchanged ArgumentError result. A second test should make the conversion return false and expect UnknownError plus an entry that contains the endian value. A successful run should add no ErrorLog at all.

@@ -377,13 +377,25 @@
                 else
                 {
                     // Only FT1J Touch is a valid target here; ChangeWindLDROIType routes nothing
-                    // else to this method, so this branch acts as a guard.
+                    // else to this method, so this branch acts as a guard. The rejected type is
+                    // logged so a routing mistake can be traced.
+                    var typeError = new ErrorLog(
+                        string.Format("ChangeTypeFromFT1AToFTxJ: the target type (={0}) is not FT1J Touch.", plcType),
+                        string.Empty,
+                        ErrorType.Error);
+                    ErrorLogHandler.Instance.AddErrorLog(typeError);
                     ret = NV4IFReturnValue.ArgumentError;
                     return ret;
                 }
                 if (!result)
                 {
-                    // A failed open is reported as ArgumentError, not UnknownError.
+                    // A failed open is reported as ArgumentError, not UnknownError. The source
+                    // path is logged so it can be told apart from the invalid target case.
+                    var openError = new ErrorLog(
+                        string.Format("ChangeTypeFromFT1AToFTxJ: opening the FT1J project failed. (source = {0})", path),
+                        string.Empty,
+                        ErrorType.Error);
+                    ErrorLogHandler.Instance.AddErrorLog(openError);
                     ret = NV4IFReturnValue.ArgumentError;
                     return ret;
                 }
@@ -396,6 +408,12 @@
                 {
                     // On success, the device address list is rebuilt only after the conversion has
                     // changed the function area settings, so it reflects the new type.
+                    // A failed conversion is logged with its target, source path and endian.
+                    var convertError = new ErrorLog(
+                        string.Format("ChangeTypeFromFT1AToFTxJ: converting the FT1A project to type {0} failed. (source = {1}, endian = {2})", plcType, path, endian),
+                        string.Empty,
+                        ErrorType.Error);
+                    ErrorLogHandler.Instance.AddErrorLog(convertError);
                     ret = NV4IFReturnValue.UnknownError;
                 }
                 else
